When a player pauses and then leaves the game through the main-menu button, the next scene opens with time still frozen, because the pause sets the global time scale to zero and that path never puts it back. Unity keeps the time scale across scene loads, so a game scene reached this way also starts frozen. Every way out of a pause, and every fresh start of a game scene, should leave the game running at normal speed. Pausing and resuming from the pause panel should behave exactly as they do now.

The pause in this class is a global switch. OnClickPause shows the pause panel and sets Time.timeScale to 0. After that, anything driven by scaled time stops until something sets the scale back to 1. Resume, Restart and OnClickStage each write `Time.timeScale = 1` directly. GoMain only calls `Application.LoadLevel("Main")` and never touches the time scale.

That missing reset is the bug. Time.timeScale is engine-wide state and does not reset when a level loads. The pause panel probably offers a way back to the main menu, and GoMain is a public click handler like the others, so a player can pause and then go to Main. In that case the menu scene opens with a time scale of 0. Here is the concrete sequence. OnClickPause leaves Time.timeScale at 0. GoMain then runs `LoadLevel("Main")`, and the value is still 0 when Main starts. Under the new code the same two clicks leave it at 1 before the level loads.

Start has the same weakness. When a game scene starts, Start finds the panels, calls ZoomOut and ShowGame, and assumes time is running. It does not check that. If any path into a game scene skips the reset, whether GoMain, the exit prompt prefab or some later button, the game panel comes up while nothing moves. Resetting the time scale in Start costs nothing when time is already running. In a fresh game scene the player has not paused yet, so running at normal speed is always the correct state there.

I could fix this by adding one more `Time.timeScale = 1;` line to GoMain and stopping there. But the spread of literal writes is what let this happen: three handlers each repeat the same magic number, and the one that was forgotten causes the bug. I would rather have a single private static helper that maps "paused" to 0 and "not paused" to 1. Every handler would state its intent through that helper. The existing comment in OnClickPause about timeScale 0 freezing time-based updates belongs on the helper, together with the fact that the value survives scene loads. That fact is why every exit path has to go through it.

The helper stays private and static. It is static because Start and the instance handlers can both reach it, and because the panel methods it sits next to are static too. It stays private because no caller outside the class needs to pause the game today. I keep it to the one assignment, with no flag or event, since nothing else in the class reads a pause state.

Another option is to hang the reset off the panel changes, for example restoring time inside ShowGame or HidePanel. I reject that for two reasons. ShowGame is public and static, and ShowGameOver and ShowResult share HidePanel. Tying time to panel visibility would change what those methods do for every caller, including LifeManager's game-over flow, and that is not part of this fix. Keeping the time scale in the click handlers and in Start puts the change in the places that already own it.

OnClickStage currently loads level 0 and then sets the scale to 1. Application.LoadLevel takes effect only after the current frame, so the order does not matter, and I keep it as it is to avoid unrelated movement. Restart sets the scale before building the scene name, and it keeps doing that through the helper. Its comment about scene names matching build indices stays true, because the load line does not change.

For GoMain I put the reset before the load. That matches Restart and makes the intent plain to a reader, and it needs no comment beyond one sentence saying why the menu must not inherit a frozen scale. Resume keeps its order: it calls ShowGame first, then restores time. So the analytics screen log in ShowGame still fires exactly as before.

In Start the reset goes before ZoomOut and ShowGame. Those two calls do not depend on the time scale, so the order does not matter for correctness. Putting the reset first means the scene is already running when the panels are arranged, which reads naturally. The comment there explains why a scene start bothers to do this at all, so nobody later deletes it as redundant.

The Escape handling in Update is unchanged. The first press creates the exit prompt and the second quits. Pressing Escape while paused still leaves time frozen behind the prompt, which is fine, since the game is paused. Quitting does not need a reset. If the exit prompt prefab offers a way back into a game scene, the reset in Start now covers it, so I don't need to change anything in the prefab's own code.

Nothing a caller can name changes. ShowGame, ShowGameOver, ShowResult, ShowPause, IsZoomIn, GetKillPoint, timer and ShowDemageEffect keep their signatures and behaviour. The public fields that scene setup code assigns, zoomInFOV, zoomOutFOV, goZoomIn and goZoomOut, are untouched. Enemy, LifeManager and Rotation call only static members whose bodies stay the same.

A test should cover the whole round trip. After OnClickPause, Time.timeScale is 0. After a following GoMain it is 1, which is the case that fails today. Resume, Restart and OnClickStage should each leave it at 1 after a pause, as they already do. Setting Time.timeScale to 0 by hand and then letting a GUIManager run Start should leave it at 1. A final check should confirm that pausing still shows only the pause panel, so the time fix has not disturbed the panel switching.

@@ -29,6 +29,10 @@
 		goResultPanel = GameObject.Find("Panel Result");
 		goPausePanel = GameObject.Find("Panel Pause");
 		goGameOver = GameObject.Find("Sprite GaemOver");
+
+		// Time.timeScale outlives scene loads, so a game scene always begins unpaused no matter how
+		// it was reached.
+		SetPaused(false);
 
 		ZoomOut();
 		ShowGame();
@@ -122,31 +126,32 @@
 
 	public void GoMain()
 	{
+		// Leaving from the pause panel must not carry the frozen time scale into the menu.
+		SetPaused(false);
 		Application.LoadLevel("Main");
 	}
 
 	public void OnClickPause()
 	{
 		ShowPause();
-		// A timeScale of 0 freezes time-based updates until Resume or Restart sets it back to 1.
-		Time.timeScale = 0;
+		SetPaused(true);
 	}
 
 	public void OnClickStage()
 	{
 		Application.LoadLevel(0);
-		Time.timeScale = 1;
+		SetPaused(false);
 	}
 
 	public void Resume()
 	{
 		ShowGame();
-		Time.timeScale = 1;
+		SetPaused(false);
 	}
 
 	public void Restart()
 	{
-		Time.timeScale = 1;
+		SetPaused(false);
 		// This loads the scene named "Game" followed by the current scene's build index, so scene
 		// names must match their indices.
 		Application.LoadLevel("Game" + Application.loadedLevel);
@@ -180,6 +185,14 @@
 	public static bool IsZoomIn()
 	{
 		return zoomIn;
+	}
+
+	// A timeScale of 0 freezes time-based updates. Time.timeScale is global and survives scene
+	// loads, so every path that leaves the paused state, including loading another scene, has to
+	// come back through here with false.
+	static void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0 : 1;
 	}
 
 	static void HidePanel()
